The custom field grouping dialog always carries the same translated title, whichever custom field it was opened for. Someone who goes from one field to the next has nothing in the title bar to confirm whose grouping is being edited. Code that opens the dialog should be able to supply the field's description on creation and have it appear after the translated title, on one line and without stray spaces or line breaks. A missing or blank description should leave the title as it is today, and existing callers must keep working unchanged.

The dialog edits the grouping of one custom field, but its title says nothing about which one. PerformTranslation calls the base method and then sets Text to a single translated string, SetupStrings.CustomFieldGroupingSetupForm_FormTitleText. The constructor receives a data set, a key and a read-only flag, and of these only the key identifies the field. A key is an integer, so it is of no use to a person reading a title bar. The cause is simply that no readable name ever reaches the form.

The name has to come from somewhere, and I see two candidates: the caller or the data set. Looking it up in _dataSource by key would tie this form to a table and column name, which it has no need to know today because it only hands the data set on to the control. It would also miss a description that has been typed but not yet stored. The code in CustomFieldSetupControl that opens this form already works with a description editor, since it passes that editor's ReadOnly flag, so a caller is well placed to pass the text too.

I take the description as a fourth constructor argument in a new overload. The three-argument constructor stays public and chains to the new one with null. I prefer that to an optional parameter, because an optional parameter would replace the three-argument signature in the compiled assembly, and anything built against it would need rebuilding. The existing call passes _facade, currCustomFieldKey and the read-only flag, so it still compiles and still binds to the three-argument form.

A settable property is the other possibility. It would suggest that the field can change while the dialog is open, whereas both _dataSource and _customFieldKey are readonly and assigned once. A readonly description assigned beside them fits that pattern, and it means the title never has to follow a later change.

The order of events needs care. PerformTranslation is an override, and the base form decides when it runs. If that is during base construction, the description field is still null at that moment; if it is later, probably around loading, the field is already filled. The title builder therefore accepts null as well as an empty string, and the constructor sets the title once more after storing the description. Between them, both orders end with the description in the title.

That extra assignment in the constructor happens only when there is a description to show. Without the condition, every three-argument caller would get a title assignment at a point where this constructor makes none today. With it, those callers go through PerformTranslation alone, and the builder returns the translated string untouched. Later calls to PerformTranslation rebuild the whole title, so a repeated translation cannot append the description twice.

Descriptions are typed by people, and a title bar has one line. I split the text on white space, drop the empty pieces and join the rest with single spaces. This trims the ends, removes line breaks and turns a blank description into an empty string, so one length test covers null, empty and all-space input. I do not shorten long descriptions: the window clips its own caption, and any limit I chose would be arbitrary.

Suppose the translated title reads "Grouping". At present PerformTranslation sets "Grouping" for every field, and there is no way to pass "Referral source" at all. With the new overload, "Referral source" gives "Grouping - Referral source", and "  Referral" followed by a line break and " source " gives exactly the same title. Null, an empty string or three spaces all give plain "Grouping", as does the three-argument constructor. The separator is plain punctuation held in a constant, so no new translated string is needed.

Two things around the form are worth a look. If the base form's remembered size and location happen to be stored under the window title, a title that varies by field would split that memory; it is more likely keyed on the type or the name, but this still has to be checked. The opening code also keeps the plain title until it passes a description, which is a separate one-argument step. The comment at the top of the file describes what the constructor and OnLoad do, so it should mention the title as well.

A test should pin down the resulting Text rather than the helpers. It should create the form with a description, call PerformTranslation and expect the translated title, the separator and the description, then call it again and expect the same value. It should repeat this with null, with spaces only and with an embedded line break. One more case should use the three-argument constructor and expect exactly the translated string after PerformTranslation, because that is the behaviour present callers rely on.

@@ -3,6 +3,8 @@
  * control that fills the form. The constructor wires the control's close and dirty events, turns
  * off add, edit and delete when read-only, and docks its list pane. OnLoad then hands over the
  * data set and field key. On closing, the control saves, and a failed save keeps the dialog open.
+ * A caller may also pass the description of the field, which is then shown after the translated
+ * form title.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     private CustomFieldGroupingSetupControl _customFieldGroupingSetupControl;
     private readonly DataSet _dataSource;
     private readonly int _customFieldKey;
+    // Stands between the translated form title and the description of the custom field.
+    private const string TitleSeparator = " - ";
+    // Single-line description for the title; empty when the caller supplied none.
+    private readonly string _customFieldDescription;
 
     protected override void Dispose( bool disposing )
     {
@@ -71,7 +77,24 @@
     }
 		#endregion
 
-    public CustomFieldGroupingSetupForm(DataSet dataSource, int customFieldKey, bool readOnly) : base()
+    /// <summary>
+    /// Creates the dialog with the plain translated title.
+    /// </summary>
+    public CustomFieldGroupingSetupForm(DataSet dataSource, int customFieldKey, bool readOnly)
+      : this(dataSource, customFieldKey, readOnly, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog and names the custom field in its title.
+    /// </summary>
+    /// <param name="dataSource">The data set handed to the grouping control.</param>
+    /// <param name="customFieldKey">The key of the custom field whose grouping is edited.</param>
+    /// <param name="readOnly">True to turn off add, edit and delete.</param>
+    /// <param name="customFieldDescription">
+    /// The description to show after the form title. Null or blank leaves the title plain.
+    /// </param>
+    public CustomFieldGroupingSetupForm(DataSet dataSource, int customFieldKey, bool readOnly, string customFieldDescription) : base()
     { 
       InitializeComponent();
       // A close request from inside the control goes through Close, so the save-on-closing path
@@ -80,6 +103,12 @@
       _customFieldGroupingSetupControl.IsDirtyChanged += _customFieldGroupingSetupControl_IsDirtyChanged;
       _dataSource = dataSource;
       _customFieldKey = customFieldKey;
+      _customFieldDescription = ToSingleLine(customFieldDescription);
+      // The base form may have translated the title before the description was known.
+      if (_customFieldDescription.Length > 0)
+      {
+        this.Text = BuildFormTitle();
+      }
       _customFieldGroupingSetupControl.AllowAdd = !readOnly;
       _customFieldGroupingSetupControl.AllowEdit = !readOnly;
       _customFieldGroupingSetupControl.AllowDelete = !readOnly;
@@ -138,7 +167,29 @@
     public override void PerformTranslation()
     {
       base.PerformTranslation();
-      this.Text = SetupStrings.CustomFieldGroupingSetupForm_FormTitleText;
+      this.Text = BuildFormTitle();
+    }
+
+    private string BuildFormTitle()
+    {
+      string title = SetupStrings.CustomFieldGroupingSetupForm_FormTitleText;
+      // The description is still null if the base constructor asks for the translation.
+      if (string.IsNullOrEmpty(_customFieldDescription))
+      {
+        return title;
+      }
+      return title + TitleSeparator + _customFieldDescription;
+    }
+
+    private static string ToSingleLine(string text)
+    {
+      if (text == null)
+      {
+        return string.Empty;
+      }
+      // A null separator array splits on any white space, line breaks included.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
     }
   }
 }
